The FPS sub-window shows a single whole number averaged over about a second. One long freeze looks the same as a mildly slow second, and a dip disappears as soon as the next reading replaces it. Under the current reading, show the lowest FPS among the last ten readings and the longest frame of the latest reading in milliseconds, so stutter can be spotted without staring at the label. Until the first reading is complete the label should stay as it is today. Time spent hidden must not count towards any reading, because it would otherwise pass for a severe slowdown.

The meter counts updates while `Time.unscaledTime` is below `nextTime`, and the first update at or past that point divides the count by the elapsed time and stores the truncated result in `Fps`. The label prints only that value followed by " FPS". Everything about the distribution of frames inside the second is lost in the division, and the previous result is overwritten each time a window closes.

Two sequences show what this hides. In the first, every frame takes 21 ms: 47 frames are counted, the 48th lands at 1.008 s and closes the window, and 47 / 1.008 truncates to 46. In the second, 46 frames take 17 ms, one takes 210 ms, and another 17 ms frame closes the window at 1.009 s. That is again 47 counted frames, and 47 / 1.009 also truncates to 46. The present label reads "46 FPS" for both, although the second contains a freeze anyone would feel. With the new lines the first shows a maximum of 21 ms and the second a maximum of 210 ms.

The other loss is over time. If the second after that freeze is smooth at 17 ms per frame, 58 frames are counted over 1.003 s and the label changes to "57 FPS", with no trace of the dip. Keeping the last ten readings and printing their minimum leaves "min 46 FPS" under the current value for roughly ten seconds, which is long enough to finish whatever one was doing in the game and then look at the console. The maximum frame belongs to the latest reading only, so it drops back to 17 ms at that point.

I considered shortening the window so that spikes show up in the main number. That makes the integer jump around and harder to read, and it changes a value people already know how to interpret. Leaving `Fps` and its arithmetic alone and placing the extra figures on their own lines keeps the first line meaning what it means now, including the detail that the closing frame is not counted.

For the frame length I take `Time.unscaledDeltaTime` rather than subtracting successive `Time.unscaledTime` values. The meter already relies on unscaled time so that it keeps running when `Time.timeScale` is 0, and the delta has the same property. Subtracting the absolute times would also work at first, but a float that has grown over hours of play has only about a millisecond of resolution, which is coarse for a figure measured in milliseconds.

The sample has to be taken before the check against `nextTime`. A long freeze is quite likely to be the very frame that carries the clock past the end of the window, and if I sampled only in the counting branch that freeze would vanish. The closing frame's duration lies inside the elapsed time that `Fps` is divided by, so including it in the maximum is consistent even though the counter leaves it out.

The opening frame is the opposite case. `Time.unscaledDeltaTime` describes time that passed before the current frame began, so a frame on which a window starts says nothing about that window. If the meter starts and is updated in the same frame, a slow loading frame could otherwise become the first maximum. Comparing `Time.frameCount` with the remembered `lastFrame` excludes it, and a second update within the same frame does not sample again either.

Hidden time now matters more than it did. `UpdateData` returns early when `IsVisible` is false, and the existing comment admits that the first reading afterwards covers the hidden period. Suppose 30 frames are counted in half a second and the window is then hidden for 20 seconds: the next update computes 30 / 20.5 and shows 1 FPS. Today that is a brief oddity, but in a history it would hold the minimum at 1 for ten readings. So when the frame number has moved on by more than one since the last update, the meter discards the partial window and opens a new one. The label keeps its previous figures until that window closes.

Detecting the gap inside the meter is safer than resetting it in the `IsVisible` branch, because a hidden window is probably not drawn at all, and then that branch would never run. The cost is that the meter expects an update on every frame. A project that deliberately renders only every second frame might skip repaints and keep restarting the window; that still has to be checked if such a setup is ever used with this console. A real freeze is not mistaken for a gap, since the frame number advances by only one across it, however long it lasts.

Opening a window now happens in three situations: at the beginning, after a gap and after a reading. `Start` already does nearly all of that work, so I let it reset the frame maximum and the frame number too and call it from all three. It deliberately leaves the history alone, so hiding the window for a moment does not throw away a recorded dip. The history itself is a fixed ring of ten integers, and the scan for the minimum covers only the filled entries; otherwise the unused zeros would make the minimum 0 for the first nine readings.

Before any reading exists, the label stays at "0 FPS" alone, because a minimum and a maximum of nothing would only mislead. The label keeps its rectangle built from `Position` and `Size`, and the milliseconds are rounded to whole numbers to keep the line narrow; three short lines probably fit, which is worth a look on screen. The console test registers this type through `AddSubWindow` under the name "FPS", and nothing about the public shape of the class changes for it.

A test should pin down the two 46 FPS sequences giving different maxima, a freeze on the closing frame being reported, and a dip staying in the minimum for ten readings and leaving on the eleventh. It should also cover hiding the window mid-reading and confirm that neither the next FPS value nor the minimum collapses. These depend on Unity's clock, so they probably need a play-mode test or a manual check with an artificial delay.

@@ -6,6 +6,7 @@
     /// Конкретное подокно консоли, которое показывает состояние FPS на экране в данный момент
     /// 
     /// FPS - сколько раз обновляется состояние игровой сцены в секунду
+    /// Под ним - наименьший FPS за последние замеры и самый долгий кадр последнего замера
     /// </summary>
     public class FpsSubWindow : ConsoleSubWindow
     {
@@ -19,12 +20,35 @@
             float nextTime = 0.0f;
             float startTime = 0.0f;
             int fpsCounter = 0;
+            int lastFrame = 0;
+            float slowestFrame = 0.0f;
+
+            // Ring of the latest readings. Only the first historyCount entries are filled.
+            const int HistorySize = 10;
+            readonly int[] history = new int[HistorySize];
+            int historyCount = 0;
+            int historyNext = 0;
 
             /// <summary>
             /// Stays 0 until the first one-second window closes.
             /// </summary>
             public int Fps { get; private set; }
 
+            /// <summary>
+            /// Lowest of the readings kept in the history.
+            /// </summary>
+            public int LowestFps { get; private set; }
+
+            /// <summary>
+            /// Longest frame of the latest reading, in milliseconds.
+            /// </summary>
+            public float SlowestFrameMs { get; private set; }
+
+            public bool HasReading { get { return historyCount > 0; } }
+
+            /// <summary>
+            /// Opens a new one-second window. Finished readings and the history are kept.
+            /// </summary>
             public void Start()
             {
                 // Unscaled time keeps the meter running when Time.timeScale is 0, for example
@@ -32,6 +56,8 @@
                 nextTime = Time.unscaledTime + 1.0f;
                 startTime = Time.unscaledTime;
                 fpsCounter = 0;
+                slowestFrame = 0.0f;
+                lastFrame = Time.frameCount;
             }
 
 			/// <summary>
@@ -39,6 +65,20 @@
 			/// </summary>
             public void Update()
             {
+				// Были пропущены кадры (подокно было скрыто) - начать замер заново
+                if (Time.frameCount > lastFrame + 1)
+                {
+                    Start();
+                    return;
+                }
+
+				// Кадр, в котором замер начался, длился до начала замера и не учитывается
+                if (Time.frameCount > lastFrame)
+                {
+                    slowestFrame = Mathf.Max(slowestFrame, Time.unscaledDeltaTime);
+                    lastFrame = Time.frameCount;
+                }
+
 				// Если время в секунду не прошло
                 if (Time.unscaledTime < nextTime)
                 {
@@ -50,12 +90,29 @@
 					// Расчитать текущее состояние FPS
 					Fps = (int)((float)fpsCounter / (Time.unscaledTime - startTime));
 					
+					SlowestFrameMs = slowestFrame * 1000.0f;
+					AddToHistory(Fps);
+
 					// Сбросить настройки
-                    fpsCounter = 0;
                     // The frame that closes a window is not counted. For example, 59 frames over
                     // 1.01 s gives 58.4, which truncates to 58.
-                    nextTime = Time.unscaledTime + 1.0f;
-                    startTime = Time.unscaledTime;
+                    Start();
+                }
+            }
+
+			/// <summary>
+			/// Запомнить замер и найти наименьший среди сохраненных
+			/// </summary>
+            void AddToHistory(int fps)
+            {
+                history[historyNext] = fps;
+                historyNext = (historyNext + 1) % HistorySize;
+                historyCount = Mathf.Min(historyCount + 1, HistorySize);
+
+                LowestFps = history[0];
+                for (int i = 1; i < historyCount; i++)
+                {
+                    LowestFps = Mathf.Min(LowestFps, history[i]);
                 }
             }
         }
@@ -88,7 +145,13 @@
 				UpdateData();
 
 			// Создать элемент - текст с состоянием FPS
-            GUI.Label(new Rect(Position.x, Position.y, Size.x, Size.y), fpsMeter.Fps + " FPS");
+            string text = fpsMeter.Fps + " FPS";
+            if (fpsMeter.HasReading)
+            {
+                text += "\nmin " + fpsMeter.LowestFps + " FPS";
+                text += "\nmax " + fpsMeter.SlowestFrameMs.ToString("0") + " ms";
+            }
+            GUI.Label(new Rect(Position.x, Position.y, Size.x, Size.y), text);
         }
 
 		/// <summary>
@@ -96,8 +159,8 @@
 		/// </summary>
         protected override void UpdateData()
         {
-            // A hidden window does not advance the meter, so the first reading after it is shown
-            // again also covers the hidden time.
+            // A hidden window does not advance the meter. The meter notices the missed frames and
+            // opens a new window once it is shown again, so hidden time is never measured.
             if (!IsVisible)
             {
                 return;
